Named registrations exist only for the transient and singleton lifetimes. Anyone who needs a named service that lives as long as a scope has to build the INamedClass&lt;T&gt; entry by hand, and nothing can replace such an entry later by name. Please support the scoped lifetime alongside the other two: AddScoped&lt;T&gt; with a factory and a name, and AddOrReplaceScoped&lt;T&gt; with either a fixed value or a factory and a name. Replacing must only affect registrations of the same lifetime, and the docs should say so. Existing transient and singleton methods must behave exactly as they do today.

The class stores a named registration as an INamedClass<T> entry, so that several instances of one T can sit side by side and be told apart by name. The lifetimes offered for that are transient and singleton. The container itself knows a third one, scoped, and for anything tied to a unit of work that is the natural choice: one object per scope, shared by everything resolved in that scope, and a fresh one in the next.

Today a caller who wants that has two poor options. Registering the name as transient gives each resolve its own wrapper, so two consumers in one scope do not share the object. Registering it as singleton shares it across every scope, and the value factory then works against the root provider, which is wrong as soon as it needs another scoped service. The remaining route is to write the INamedClass<T> registration by hand and repeat the wrapping that this class exists to hide.

Replacement is where the gap hurts more. The named replace methods filter on both the service type and the lifetime. Suppose a collection holds one hand-written scoped entry named "primary" and a caller runs AddOrReplaceTransient with the name "primary". The filter asks for ServiceLifetime.Transient, the scoped entry does not pass, nothing is removed, and a transient entry is appended. The collection now has two entries called "primary". With AddOrReplaceScoped the filter asks for ServiceLifetime.Scoped, the old entry is found and removed, and exactly one "primary" is left.

I do not want to solve this by letting the existing replace methods match any lifetime. That would change what current callers get: a transient replacement would begin removing singletons that survive today. Keeping each method to its own lifetime is the rule the code already follows, so the scoped methods follow it too, and the documentation of each replacing method states it, because with three lifetimes the question comes up more often.

Another possibility is a single method that takes a ServiceLifetime argument. It would be shorter, but it would not match how the class reads, nor how the dependency injection library names its own registration methods. Someone who knows AddTransient and AddSingleton with a name will look for AddScoped with a name, so I use the same shapes: a factory plus nameOfInstance for adding, and the two forms of AddOrReplace that the other lifetimes have.

The named lookup loop already exists twice, once for transient and once for singleton, and the two copies differ only in the lifetime they compare and in their comments. A third copy would be hard to justify, since the loop has two subtle points: it calls the factory with a null provider to read the name, and it must leave the enumeration immediately after removing an entry. I move it into one private helper, RemoveFirstNamed, which takes the name and the lifetime, and all three named replace methods call it. Both explanations move with it, so the singleton path gains comments it lacks now.

The move has to leave transient and singleton results untouched. Take two transient entries named "a" and "b" and a call to AddOrReplaceTransient for "b". The present loop builds the wrapper for "a", sees the name differ, builds the wrapper for "b", removes that entry and breaks; then the new "b" is appended, leaving "a" followed by the new "b". The helper receives ServiceLifetime.Transient and "b", walks the same sequence with the same comparison, and the append after it is unchanged, so the outcome is the same. For an unknown name such as "c", neither version removes anything and the entry is simply appended.

In the scoped registration, the provider handed to the registration factory is the provider of the scope doing the resolving. The lambda captures it and passes it to valueFactory, so a factory that asks for another scoped service gets the one from the same scope. Because the wrapper itself is scoped and defers the factory until Instance is read, the value is built at most once per scope, and never in a scope where nobody reads it.

That laziness has a consequence worth keeping in mind. If someone holds on to the wrapper and reads Instance for the first time after the scope has ended, valueFactory runs against a disposed provider, and resolving from it fails. Building the value eagerly would avoid that, but it would also break the name lookup, which depends on being able to create the wrapper with a null provider without running valueFactory. Deferral therefore has to stay.

Disposal is a further point where scoped differs in practice. The container tracks what its factories return, so AddOrReplaceScoped with a fixed value hands the same object to every scope, and a disposable object is disposed when a scope that resolved it ends; the next scope would then receive an already disposed instance. I still want this form for parity, since it suits stateless values and substitutes in tests, but its documentation has to state the limit. For named entries the container tracks the wrapper rather than the inner value, and whether NamedClass passes disposal on still has to be checked.

The fixed-value form needs only a short lookup: the first descriptor whose ServiceType is typeof(T) and whose Lifetime is scoped, removed if present. There is no name to read and no enumeration to escape from, so I keep that lookup inside the method instead of stretching the named helper to cover it. Only the first match goes, so if a collection somehow holds two plain scoped registrations of T, the earlier one is removed and the later one stays, followed by the new value.

The helper inherits one assumption from the present loop. A hand-written scoped INamedClass<T> entry is now inspected whenever AddOrReplaceScoped runs for that T, and its factory is called with a null provider. If that factory touches the provider straight away instead of deferring, it fails, and an entry registered by implementation type has no factory to call at all. Transient and singleton entries have this limitation already. Softening it would change how those methods fail, so I leave it alone; entries made through AddScoped do not run into it.

Overload resolution deserves a moment, because inside the class serviceCollection.AddScoped<INamedClass<T>>(...) has to reach the library's method and not the one beside it. The library call passes only a factory, while the named form requires nameOfInstance as well, so the named form is not applicable. AddTransient and AddSingleton already rely on the same distinction. For callers, a lambda plus a string does not collide with the library's own AddScoped overloads either.

Tests should pin down the scoped behaviour directly: two resolves of a named entry within one scope give the same value, two scopes give different ones, and the factory runs once per scope. For replacement, a scoped "primary" replaced by name should leave a single scoped entry holding the new value, while transient and singleton entries with that same name remain. A pair of cases for the existing transient and singleton replacements, one with a matching name and one without, guards the shared helper, and one case for the fixed-value form should show that a plain singleton of the same type survives.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Named registrations are stored as INamedClass&lt;T&gt; entries, so several instances of one T
 /// can coexist and be told apart by name. ServiceProviderExtensions.GetService&lt;T&gt;(name) picks
-/// them back out.
+/// them back out. Transient, scoped and singleton lifetimes are supported, and every AddOrReplace
+/// method only replaces registrations of its own lifetime.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -33,6 +34,7 @@
 
         /// <summary>
     /// Replaces a registered transient instance of type T with a new transient instance of type T.
+    /// Scoped and singleton registrations of T are left in place.
     /// </summary>
     /// <typeparam name="T">The service type.</typeparam>
     /// <param name="serviceCollection">The service collection.</param>
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// Registers or replaces a transient services (created on every resolve)
+    /// Scoped and singleton registrations with the same name are left in place.
     /// It accepts an InstanceName for this specific instance.
     /// This allows consumers for require or provide far more specific instances for components like Service 
     /// </summary>
@@ -69,7 +72,131 @@
         string nameOfInstance) 
             where T : class
     {
-        foreach (var descriptorToReplace in serviceCollection.Where(s => s.ServiceType == typeof(INamedClass<T>) && s.Lifetime == ServiceLifetime.Transient))
+        RemoveFirstNamed<T>(serviceCollection, nameOfInstance, ServiceLifetime.Transient);
+        // This runs whether or not a match was found, so it also works as a plain registration.
+        serviceCollection.AddTransient<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
+    }
+
+        
+    /// <summary>
+    /// Registers a scoped service (created once per scope) with an InstanceName for this specific instance.
+    /// </summary>
+    /// <typeparam name="T">The type of the service.</typeparam>
+    /// <param name="serviceCollection">The service collection.</param>
+    /// <param name="valueFactory">The delegate that is invoked in order to create the service.</param>
+    /// <param name="nameOfInstance">The specific name of this instance.</param>
+    public static void AddScoped<T>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, T> valueFactory,
+        string nameOfInstance)
+    {
+        // provider belongs to the resolving scope, so valueFactory can use other scoped services.
+        serviceCollection.AddScoped<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
+    }
+
+    /// <summary>
+    /// Replaces a registered scoped instance of type T with a new scoped instance of type T.
+    /// Transient and singleton registrations of T are left in place.
+    /// Every scope gets the same object, and a disposable one is disposed when a scope that resolved it ends.
+    /// </summary>
+    /// <typeparam name="T">The service type.</typeparam>
+    /// <param name="serviceCollection">The service collection.</param>
+    /// <param name="newValue">The new instance of type T that should be returned by the service provider.</param>
+    public static void AddOrReplaceScoped<T>(
+        this IServiceCollection serviceCollection,
+        T newValue)
+            where T : class
+    {
+        var descriptorToReplace = serviceCollection.FirstOrDefault(s => s.ServiceType == typeof(T) && s.Lifetime == ServiceLifetime.Scoped);
+        if (descriptorToReplace != null)
+        {
+            serviceCollection.Remove(descriptorToReplace);
+        }
+        serviceCollection.AddScoped<T>(provider => newValue);
+    }
+
+    /// <summary>
+    /// Registers or replaces a scoped service (created once per scope) with an InstanceName for this specific instance.
+    /// Transient and singleton registrations with the same name are left in place.
+    /// </summary>
+    /// <typeparam name="T">The type of the service.</typeparam>
+    /// <param name="serviceCollection">The service collection.</param>
+    /// <param name="valueFactory">The delegate that is invoked in order to create the service.</param>
+    /// <param name="nameOfInstance">The specific name of this instance.</param>
+    public static void AddOrReplaceScoped<T>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, T> valueFactory,
+        string nameOfInstance)
+            where T : class
+    {
+        RemoveFirstNamed<T>(serviceCollection, nameOfInstance, ServiceLifetime.Scoped);
+        serviceCollection.AddScoped<T>(valueFactory, nameOfInstance);
+    }
+
+    /// <summary>
+    /// Registers a singleton services (created once)
+    /// It accepts an InstanceName for this specific instance.
+    /// This allows consumers for require or provide far more specific instances for components like Service 
+    /// </summary>
+    /// <typeparam name="T">The type of the service.</typeparam>
+    /// <param name="serviceCollection">The service collection.</param>
+    /// <param name="valueFactory">The delegate that is invoked in order to create the service.</param>
+    /// <param name="nameOfInstance">The specific name of this instance.</param>
+    public static void AddSingleton<T>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, T> valueFactory,
+        string nameOfInstance)
+    {
+        // The singleton is the NamedClass wrapper. Its lazy Instance makes valueFactory run at
+        // most once, on first read.
+        serviceCollection.AddSingleton<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
+    }
+
+    /// <summary>
+    /// Replaces a registered singleton instance of type T with a new singleton instance of type T.
+    /// Transient and scoped registrations of T are left in place.
+    /// </summary>
+    /// <typeparam name="T">The service type.</typeparam>
+    /// <param name="serviceCollection">The service collection.</param>
+    /// <param name="newValue">The new instance of type T that should be returned by the service provider.</param>
+    public static void AddOrReplaceSingleton<T>(
+        this IServiceCollection serviceCollection, 
+        T newValue) 
+            where T : class
+    {
+        // As with the transient overload, only the first singleton registration of T is removed.
+        var descriptorToReplace = serviceCollection.FirstOrDefault(s => s.ServiceType == typeof(T) && s.Lifetime == ServiceLifetime.Singleton);
+        if (descriptorToReplace != null)
+        {
+            serviceCollection.Remove(descriptorToReplace);
+        }
+        serviceCollection.AddSingleton<T>(provider => newValue);
+    }
+
+    /// <summary>
+    /// Registers or replaces a singleton services (created once)
+    /// Transient and scoped registrations with the same name are left in place.
+    /// It accepts an InstanceName for this specific instance.
+    /// This allows consumers for require or provide far more specific instances for components like Service 
+    /// </summary>
+    /// <typeparam name="T">The type of the service.</typeparam>
+    /// <param name="serviceCollection">The service collection.</param>
+    /// <param name="valueFactory">The delegate that is invoked in order to create the service.</param>
+    /// <param name="nameOfInstance">The specific name of this instance.</param>
+    public static void AddOrReplaceSingleton<T>(
+        this IServiceCollection serviceCollection,
+        Func<IServiceProvider, T> valueFactory,
+        string nameOfInstance) 
+            where T : class
+    {
+        RemoveFirstNamed<T>(serviceCollection, nameOfInstance, ServiceLifetime.Singleton);
+        serviceCollection.AddSingleton<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
+    }
+
+    // Removes the first named registration of T that has both the given name and the given lifetime.
+    private static void RemoveFirstNamed<T>(IServiceCollection serviceCollection, string nameOfInstance, ServiceLifetime lifetime)
+    {
+        foreach (var descriptorToReplace in serviceCollection.Where(s => s.ServiceType == typeof(INamedClass<T>) && s.Lifetime == lifetime))
         {
             // Calling the factory with a null provider only builds the NamedClass wrapper so its
             // Name can be read. valueFactory stays unrun because Instance is lazy.
@@ -80,81 +207,10 @@
             {
                 serviceCollection.Remove(descriptorToReplace);
                 // Leaving the loop right after Remove keeps the enumeration from continuing over a
-                // modified collection. Only the first entry with a matching name is replaced.
+                // modified collection. Only the first entry with a matching name is removed.
                 break;
             }
         }
-        // This runs whether or not a match was found, so it also works as a plain registration.
-        serviceCollection.AddTransient<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
-    }
-
-        
-    /// <summary>
-    /// Registers a singleton services (created once)
-    /// It accepts an InstanceName for this specific instance.
-    /// This allows consumers for require or provide far more specific instances for components like Service 
-    /// </summary>
-    /// <typeparam name="T">The type of the service.</typeparam>
-    /// <param name="serviceCollection">The service collection.</param>
-    /// <param name="valueFactory">The delegate that is invoked in order to create the service.</param>
-    /// <param name="nameOfInstance">The specific name of this instance.</param>
-    public static void AddSingleton<T>(
-        this IServiceCollection serviceCollection,
-        Func<IServiceProvider, T> valueFactory,
-        string nameOfInstance)
-    {
-        // The singleton is the NamedClass wrapper. Its lazy Instance makes valueFactory run at
-        // most once, on first read.
-        serviceCollection.AddSingleton<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
-    }
-
-    /// <summary>
-    /// Replaces a registered singleton instance of type T with a new singleton instance of type T.
-    /// </summary>
-    /// <typeparam name="T">The service type.</typeparam>
-    /// <param name="serviceCollection">The service collection.</param>
-    /// <param name="newValue">The new instance of type T that should be returned by the service provider.</param>
-    public static void AddOrReplaceSingleton<T>(
-        this IServiceCollection serviceCollection, 
-        T newValue) 
-            where T : class
-    {
-        // As with the transient overload, only the first singleton registration of T is removed.
-        var descriptorToReplace = serviceCollection.FirstOrDefault(s => s.ServiceType == typeof(T) && s.Lifetime == ServiceLifetime.Singleton);
-        if (descriptorToReplace != null)
-        {
-            serviceCollection.Remove(descriptorToReplace);
-        }
-        serviceCollection.AddSingleton<T>(provider => newValue);
-    }
-
-    /// <summary>
-    /// Registers or replaces a singleton services (created once)
-    /// It accepts an InstanceName for this specific instance.
-    /// This allows consumers for require or provide far more specific instances for components like Service 
-    /// </summary>
-    /// <typeparam name="T">The type of the service.</typeparam>
-    /// <param name="serviceCollection">The service collection.</param>
-    /// <param name="valueFactory">The delegate that is invoked in order to create the service.</param>
-    /// <param name="nameOfInstance">The specific name of this instance.</param>
-    public static void AddOrReplaceSingleton<T>(
-        this IServiceCollection serviceCollection,
-        Func<IServiceProvider, T> valueFactory,
-        string nameOfInstance) 
-            where T : class
-    {
-        foreach (var descriptorToReplace in serviceCollection.Where(s => s.ServiceType == typeof(INamedClass<T>) && s.Lifetime == ServiceLifetime.Singleton))
-        {
-            var namedClass = 
-                descriptorToReplace.ImplementationInstance as INamedClass<T> 
-                ?? descriptorToReplace.ImplementationFactory(null) as INamedClass<T>;
-            if (namedClass.Name == nameOfInstance)
-            {
-                serviceCollection.Remove(descriptorToReplace);
-                break;
-            }
-        }
-        serviceCollection.AddSingleton<INamedClass<T>>(provider => new NamedClass<T>(() => valueFactory(provider), nameOfInstance));
     }
   
 }
